Make failures on the settings screen visible. Today, if clearing the app cache throws, the web view's cached responses are never cleared, and the user gets no message at all, so a failed delete looks like a button that does nothing. If sending the logs throws, the exception escapes the command and the user is told nothing either.

Each cache should be cleared even when the other fails, and the user should learn whether all, part or none of it was deleted. A failed log send should be logged and reported instead of escaping. Plain English failure texts will do.

The two commands on this screen fail in opposite and equally unhelpful ways. OnDeleteCacheCommand wraps everything in one try block: ClearCache(false), then RemoveAllCachedResponses, then the alert with Resources.CacheDeleted. Its catch logs the exception and ends there. OnSendLogsCommand has no catch at all, so whatever SendLogs throws goes straight to the async command. In neither case does the person who tapped the button find out that something went wrong.

The delete case has a second problem behind the silence. The two clearing calls share a try block although neither takes anything from the other, so the web view cache is cleared only if the app cache went through first. Someone who uses this button to get rid of stale pages could tap it repeatedly and never have the web responses removed, because the first call keeps failing. Merely adding an alert to the existing catch would end the silence but keep that dependency, and it could not say whether anything had been deleted. It would also try to raise an alert after a failure of the alert itself.

So I run each clearing step on its own and remember whether it succeeded. A small private helper, TryClear, takes an Action, returns true when it completes, and logs and returns false when it throws. Passing the calls as lambdas keeps them exactly as they are, including the false argument to ClearCache, and the order stays app cache first, web view second. Writing two try blocks in the command would work too, but it would repeat the same catch and bury the part that matters, which is choosing the message.

The message follows from the two results. Suppose ClearCache(false) throws an IOException and the web view service is healthy. Under the present lines RemoveAllCachedResponses is never reached, the exception is logged and no alert appears. Under the new lines the exception is still logged, the web responses are removed, the results are false and true, and the alert reads "Only part of the cache could be deleted. Please try again." If both calls throw, both exceptions are logged and the alert reads "The cache could not be deleted. Please try again." If both succeed, the user sees Resources.CacheDeleted, just as now.

I keep the outer try and catch in the delete command, because AlertAsync can fail too and today such a failure is logged rather than thrown. That should not change. After this, the clearing calls no longer reach that catch, so its comment has to say something different: what lands there is a failure to show the alert, and at that point there is no sensible second way of telling the user.

For the logs I catch around the SendLogs call, record the exception with HandledException as the delete command does, and show "The logs could not be sent. Please try again later." Take an InvalidOperationException from SendLogs: at present it leaves OnSendLogsCommand and, when the command is fired from a button, probably ends up unhandled. With the catch the command completes normally and the user gets the text. A successful send stays quiet, since SendLogs hands over to something else that probably has its own interface. If the failure alert itself throws, that exception still leaves the command, as exceptions do there now; I see no reason to build a second safety net for it.

Two things deserve a check. SendLogs is awaited with ConfigureAwait(false), so the catch may run off the main thread, and the alert is raised from there. The dialogs library probably moves to the UI thread itself, but a try on a device should confirm it. I also do not know whether SendLogs signals a user's cancellation by throwing; if it does, the failure text would be a little off, and that case would want its own quiet branch.

The failure texts become private constants in this class. Resources would be the better home, next to CacheDeleted, but that means new entries in a resource file and probably its translations, which is a separate piece of work. Until then these texts are English whatever language the app runs in, which is still better than no text. Nothing changes in how the screen is reached: the menu navigates to SettingsViewModel by type and the Android view is bound to that same type. The summary at the top of the file says that any exception is swallowed, which stops being a fair description, so it has to change as well.

Tests should pin the four combinations of the two clearing calls with fakes: both succeed, only the first throws, only the second throws, both throw. Each should assert that both services were called and check the exact alert text. One more should let AlertAsync throw during a delete and expect the command to complete. For the logs, one test with a throwing SendLogs should expect a completed command and one alert, and one with a successful send should expect no alert.

@@ -1,8 +1,8 @@
 /*
  * Drives the settings screen and embeds its own menu instance. Delete cache first clears the app
- * cache, then the web view's cached responses, and confirms with an alert. Any exception is logged
- * and swallowed. Send logs hands off to the contact service. The screen refreshes each time it
- * appears.
+ * cache, then the web view's cached responses, each even if the other fails, and an alert tells
+ * how that went. Send logs hands off to the contact service and shows an alert if that fails.
+ * Exceptions from these steps are logged. The screen refreshes each time it appears.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,6 +19,9 @@
 	public class SettingsViewModel : BaseViewModel
 	{
 		private static readonly ILogContext LogContext = LogHelper.CreateContext(typeof(SettingsViewModel));
+		private const string CacheDeleteFailedMessage = "The cache could not be deleted. Please try again.";
+		private const string CachePartlyDeletedMessage = "Only part of the cache could be deleted. Please try again.";
+		private const string SendLogsFailedMessage = "The logs could not be sent. Please try again later.";
 		private readonly ICacheService _cacheService;
 		private readonly IWebViewCacheClearingService _webCacheClearingService;
 		private readonly IUserDialogs _userDialogs;
@@ -53,16 +56,24 @@
 			LogContext.Trace();
 			try
 			{
-				// The app cache is cleared before the web view cache. If either call throws, the
-				// later steps and the alert are skipped.
-				_cacheService.ClearCache(false);
-				_webCacheClearingService.RemoveAllCachedResponses();
-				await _userDialogs.AlertAsync(Resources.CacheDeleted).ConfigureAwait(false);
+				// The app cache is cleared before the web view cache. A failure of one does not
+				// keep the other from being cleared.
+				var appCacheCleared = TryClear(() => _cacheService.ClearCache(false));
+				var webCacheCleared = TryClear(() => _webCacheClearingService.RemoveAllCachedResponses());
+
+				var message = Resources.CacheDeleted;
+				if (!appCacheCleared || !webCacheCleared)
+				{
+					message = appCacheCleared || webCacheCleared
+						? CachePartlyDeletedMessage
+						: CacheDeleteFailedMessage;
+				}
+				await _userDialogs.AlertAsync(message).ConfigureAwait(false);
 			}
 			catch (Exception e)
 			{
-				// The exception is only logged, so the command completes normally and the user
-				// gets no message.
+				// Failed clearing steps are reported above. What ends up here is a failure to show
+				// the alert, so logging is all that is left to do.
 				LogContext.HandledException(e);
 			}
 		}
@@ -73,9 +84,15 @@
 		private async Task OnSendLogsCommand()
 		{
 			LogContext.Trace();
-			// Unlike the delete command, this one has no catch, so an exception from SendLogs
-			// propagates to the async command.
-			await _contactService.SendLogs().ConfigureAwait(false);
+			try
+			{
+				await _contactService.SendLogs().ConfigureAwait(false);
+			}
+			catch (Exception e)
+			{
+				LogContext.HandledException(e);
+				await _userDialogs.AlertAsync(SendLogsFailedMessage).ConfigureAwait(false);
+			}
 		}
 
 		public override void ViewAppeared()
@@ -84,5 +101,20 @@
 			// Runs the base refresh each time the screen is shown, not only the first time.
 			Refresh();
 		}
+
+		// Runs one clearing step. Logs an exception and returns false instead of throwing.
+		private static bool TryClear(Action clear)
+		{
+			try
+			{
+				clear();
+				return true;
+			}
+			catch (Exception e)
+			{
+				LogContext.HandledException(e);
+				return false;
+			}
+		}
 	}
 }
